The connection dialogs apply the rules for file names in the wrong places. Editing a connection that already has its own file is refused when its name holds a character such as a colon, although the name plays no part in where it is saved. Editing a connection without a file does the opposite and silently overwrites another connection's file of that name. The refusal message also stops short of listing all forbidden characters. File-name limits and the replace question should apply exactly when the file is named after the connection, and the message should be complete, so that no connection becomes uneditable or gets lost.

I start from what the name means to the save. OkClicked takes the trimmed alias and refuses it if it contains anything from Path.GetInvalidFileNameChars. The comment above that check says the name becomes the file name wherever the path is built from the alias, but the check itself carries no such condition. It runs for every form, including one whose path is not built from the alias at all.

EditEntityForm is that case. Its TargetFileName returns m_Entity.ServerFileName whenever that is not empty, and its comment says that renaming does not rename the file. So for a connection that came from a file, the alias is only a label. Even so, the dialog holds the label to the limits of a file name.

Take a connection with the alias "Main: test" and a file name of its own. The user opens it and changes only the port. Under the present lines IndexOfAny finds the colon on Windows, the warning appears and nothing is saved. The only way forward is to rename the connection. Under the new lines the form knows that the connection has its own file, skips the file-name check, and TargetFileName gives back that same file.

The second fault is the mirror image. When ServerFileName is empty, EditEntityForm does build the path from the alias, just as AddEntityForm does. But the replace question exists only in AddEntityForm's ConfirmTarget, while the base version returns true. If a connection without a file is called "Main" and a file with that name plus ServerXml.Extension already exists in the connections folder, OK overwrites it without a word, and whatever connection it held is gone. With the new lines the user gets the same question as in the add form, and No leaves the dialog open.

Both faults have one cause: the base class does not know whether the file is named after the connection. Each subclass works that out for itself inside TargetFileName, and the two other decisions that hang on it, the character check and the replace question, are made without it. I want that fact stated once and used in all three places.

So I give the base class a virtual OwnFileName that is null by default, and a private property that is true when OwnFileName is null or empty. TargetFileName, ConfirmTarget and the name check all consult it. EditEntityForm then only has to say which file its entity has, and AddEntityForm needs no overrides, because a new connection is exactly the default case.

A smaller repair would be a ConfirmTarget override in EditEntityForm plus a flag for the character check. That leaves the same test on ServerFileName written out in several members, which can drift apart again, and it copies the question text into a second class. Another idea is to compare the target path with the path the alias would give, but an own file may happen to carry the connection's name, and then every ordinary edit would ask whether to replace itself.

TargetFileName goes from abstract to virtual and ConfirmTarget keeps its signature, so an override elsewhere would still compile. Such a subclass would now inherit the replace question if it does not override ConfirmTarget. There are probably no subclasses beyond these two, but that still has to be checked.

The message has its own defect. It joins the whole array from GetInvalidFileNameChars and trims null characters from the ends. On Windows the array begins with the quote, the angle brackets and the bar, then has the null and the other control characters, and only after those the colon, asterisk, question mark and slashes. Trim does not reach a null in the middle, and a message box takes its text as a null-terminated string. Somebody who types "a/b" for a new connection is therefore told about the first four characters and never about the slash that caused the refusal.

The new text is built from the visible characters only, with a space between them, so the same "a/b" brings up a list that includes the slash. I collect them with a StringBuilder, which needs the System.Text import. Skipping everything below the space character is enough, since that is where the null and its neighbours sit.

Lifting the file-name limits for connections with their own file needs one piece of care. Today's check also happens to keep control characters out of the name, for instance a tab pasted into the middle of it. Those are no use in a label, and some of them cannot be written to XML at all, so letting them through could turn a clear refusal into a failed save. I keep refusing them for every connection, with a short message of their own. On Windows this refuses nothing that is accepted now, because all of them are already in the array.

The order in OkClicked matters and stays. The name check has to come before TargetFileName, because Path.Combine on the .NET Framework throws for some of the invalid characters. The path is still computed after the properties are filled, as it needs the trimmed alias. The comment there speaks only of the add form, so I word it for any path built from the name, and the summary at the top of the file has to describe the new split as well.

For callers the ordinary routes stay as they are. A new connection with a plain name is saved as before, and the question on an existing name has the same wording. The existing tests answer the add dialog with a server, port and application, and the edit dialog with just a new port; neither should meet a new prompt, provided the edited entity has a file, which it probably does. One thing left to check is whether any other code builds a path from the alias of a connection that has its own file.

A test should pin down the two edit cases. An entity with a file and the alias "Main: test" must save a changed port to that same file without a prompt. An entity with no file, whose name matches an existing file, must leave that file untouched when the question is answered No, and replace it on Yes. Beside those, adding "a/b" must still be refused with the slash in the message, and an edit with a tab inside the name must still be refused even though the entity has its own file.

@@ -3,13 +3,16 @@
  * two-column grid of eight fields. EditEntityForm fills it through ShowProperties, while
  * AddEntityForm starts from an empty ServerProperties. On OK, OkClicked checks the name and
  * server, copies the stored properties and overwrites the shown fields. It then gets the target
- * path from the subclass through TargetFileName and ConfirmTarget, saves the file and reloads the
- * connection list before closing with OK. Subclasses decide only where the file goes and whether
- * an existing file may be replaced.
+ * path from TargetFileName, asks ConfirmTarget, saves the file and reloads the connection list
+ * before closing with OK. A connection that has its own file, which a subclass gives through
+ * OwnFileName, goes back to that file whatever its name is. Every other connection goes to a file
+ * named after it, so its name must be valid in a file name, and an existing file is replaced only
+ * if the user agrees.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuadriBIMClientAPI.Model;
 
@@ -106,17 +109,87 @@
         }
 
         /// <summary>
-        /// The file the connection is written to.
-        /// </summary>
-        protected abstract string TargetFileName(ServerProperties properties);
+        /// The file the connection already has. It is null or empty when the connection has none
+        /// and is written to a file named after it, which is what the base version says.
+        /// </summary>
+        protected virtual string OwnFileName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the name given in the form becomes the file name. Only then do the limits on
+        /// file names apply to it, and only then can it meet the file of another connection.
+        /// </summary>
+        private bool IsFileNamedAfterConnection
+        {
+            get { return string.IsNullOrEmpty(OwnFileName); }
+        }
+
+        /// <summary>
+        /// The file the connection is written to. A connection with its own file stays there even
+        /// if its name changes, so renaming does not rename the file. Any other gets a path in the
+        /// connections folder that is built from the name.
+        /// </summary>
+        protected virtual string TargetFileName(ServerProperties properties)
+        {
+            return IsFileNamedAfterConnection
+                ? Path.Combine(Utilities.ServerPropertiesFolder, properties.Alias + ServerXml.Extension)
+                : OwnFileName;
+        }
 
         /// <summary>
         /// Called with the target path before anything is written. Returning false leaves the
-        /// dialog open with nothing saved. The base version always allows the write.
+        /// dialog open with nothing saved. The base version asks before a file named after the
+        /// connection replaces an existing one.
         /// </summary>
         protected virtual bool ConfirmTarget(string fileName)
         {
-            return true;
+            // Writing a connection back to its own file replaces nothing else, so there is no
+            // question to ask.
+            if (!IsFileNamedAfterConnection || !File.Exists(fileName))
+            {
+                return true;
+            }
+            // Answering No leaves the dialog open so another name can be chosen.
+            return MessageBox.Show(this, "A connection with this name exists. Replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The message for a name that cannot be used, or null if the name is fine.
+        /// </summary>
+        private string FindNameProblem(string alias)
+        {
+            // Refused for every connection, since some of them cannot be written to XML.
+            if (Array.Exists(alias.ToCharArray(), c => c < ' '))
+            {
+                return "The name cannot contain control characters.";
+            }
+            if (IsFileNamedAfterConnection && alias.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name cannot contain " + VisibleInvalidCharacters();
+            }
+            return null;
+        }
+
+        private static string VisibleInvalidCharacters()
+        {
+            var visible = new StringBuilder();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                // The array has control characters in its middle, and a message box ends its text
+                // at the first null character.
+                if (c < ' ')
+                {
+                    continue;
+                }
+                if (visible.Length > 0)
+                {
+                    visible.Append(' ');
+                }
+                visible.Append(c);
+            }
+            return visible.ToString();
         }
 
         private void OkClicked(object sender, EventArgs e)
@@ -127,11 +200,12 @@
                 MessageBox.Show(this, "Name and server must be given.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The name becomes the file name wherever the path is built from the alias, so
-            // characters that Path rejects in file names are refused.
-            if (alias.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show(this, "The name cannot contain " + new string(Path.GetInvalidFileNameChars()).Trim('\0'), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Checked before the path is built, because a name that becomes the file name must not
+            // contain characters that Path rejects.
+            string nameProblem = FindNameProblem(alias);
+            if (nameProblem != null)
+            {
+                MessageBox.Show(this, nameProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -147,8 +221,8 @@
             properties.QMMName = m_QMMNameBox.Text.Trim();
             properties.UserName = m_UserNameBox.Text.Trim();
 
-            // Computed after the properties are filled, because the add form derives the path from
-            // the trimmed name.
+            // Computed after the properties are filled, because a connection without its own file
+            // gets a path built from the trimmed name.
             string fileName = TargetFileName(properties);
             if (!ConfirmTarget(fileName))
             {
@@ -173,19 +247,6 @@
             : base("Add Connection")
         {
         }
-
-        protected override string TargetFileName(ServerProperties properties)
-        {
-            return Path.Combine(Utilities.ServerPropertiesFolder, properties.Alias + ServerXml.Extension);
-        }
-
-        protected override bool ConfirmTarget(string fileName)
-        {
-            // With no existing file, the save goes ahead. Otherwise the user is asked to replace
-            // it, and answering No leaves the dialog open so another name can be chosen.
-            return !File.Exists(fileName) ||
-                MessageBox.Show(this, "A connection with this name exists. Replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-        }
     }
 
     /// <summary>
@@ -208,15 +269,13 @@
             ShowProperties(entity.ServerProperties);
         }
 
-        protected override string TargetFileName(ServerProperties properties)
-        {
-            // An entity loaded from a file is saved back to that same file even if its name
-            // changes, so renaming does not rename the file. Only an entity without a file name
-            // gets a path built from the name, and the base ConfirmTarget then allows overwriting
-            // without asking.
-            return string.IsNullOrEmpty(m_Entity.ServerFileName)
-                ? Path.Combine(Utilities.ServerPropertiesFolder, properties.Alias + ServerXml.Extension)
-                : m_Entity.ServerFileName;
+        /// <summary>
+        /// The file the entity was loaded from. An entity without a file name is saved like a new
+        /// connection, to a file named after it and asking before another file is replaced.
+        /// </summary>
+        protected override string OwnFileName
+        {
+            get { return m_Entity.ServerFileName; }
         }
     }
 }
